Table templates in the Word document can only supply one kind of row. Whatever the template author draws below the first row, such as a data row or a totals row with its own borders, merged cells and alignment, is discarded, so reports cannot reuse that formatting. Let callers get any row of a template by its zero-based position, along with the paragraph formatting of that row's cells, and find out how many rows there are. A missing row should give a clear error. Existing calls must keep returning the first row, and documents that load today must still load.

The wrapper around a template table holds exactly one row. It takes the first `TableRow` child, records the paragraph formatting of that row's cells, and then calls `RemoveAllChildren<TableRow>()` on the table. Every row below the first is dropped at that moment without a word, and no member offers a way back to it. The template author can draw a header, a body row and a totals row, yet only the header survives as something a report can clone.

That matters because the point of a template is to keep visual decisions in the Word document. Row height, borders, shading and merged cells sit on the row and its cells, and alignment sits in the paragraph properties. If a totals row has to look different, the caller currently has to build that difference in code or clone the first row and accept the wrong look. The information is already in the loaded table; the constructor simply throws it away.

Take a template with three rows: four cells in the header, four in the body row and two in the totals row, the first of them merged across several columns. Today `Row` gives a clone of the four-cell header, and `CellParagraphProperties(1)` gives the formatting of its second cell. Nothing returns the two-cell totals row. With the new members, `RowCount` is 3, `RowAt(2)` gives a clone with two cells, and `CellParagraphProperties(2, 1)` gives the formatting of the second of them.

I keep the first row as the default instead of reinterpreting it. `DocxTable` calls `TableRowFromTemplate` with only the template id, and it asks for `CellParagraphProperties` with a single count. Both calls have to compile and mean what they mean now. So the one-argument forms stay and read entry zero of the row list, while the new forms take the row position as an extra argument.

One alternative is to leave the extra rows inside the table, so that `Table` returns them and the caller picks through its children. I reject that because `Table` returns a table without rows today, and `DocxTable` builds itself from clones of that table's children. Leaving rows there would put unwanted template rows into every generated table whose template has more than one. The stripping has to stay; only what is remembered before it should grow.

Another option is to name the rows, say with marker text or an enum for header, body and total. That would impose a convention on the document and force a decision about which kinds of row exist. A position needs no change to the documents and follows what the author sees on the page. If names are wanted later, they can be mapped to positions on top of this.

A row and the formatting of its cells belong together, because rows in one table can have different numbers of cells. Parallel lists, or a list of lists beside a list of rows, would make it easy to pair the wrong ones. I therefore put both into a small private `DocxRowTemplate`, and the table template holds a list of these. The loop over cells and the upper bound check move there, so the same code serves every row.

The delicate part is validation. At present a first-row cell without a paragraph, or a paragraph without `ParagraphProperties`, stops construction with `MissingFieldException`. Rows below are never inspected, so a document whose second row has plain unformatted cells is accepted. If I applied the strict check to every row, such a document would suddenly fail to load, even for a report that never asks for that row.

So only the first row is strict, and it keeps the two existing messages, one for a missing paragraph and one for missing properties. For a later row, a cell with no recorded formatting gets an empty `ParagraphProperties`. That is an honest answer, since the author set nothing there, and the caller can attach the result like any other without testing for null. Throwing on request would also protect loading, but it would make an ordinary unformatted cell an error.

Later rows also have their cell paragraphs removed, just as the first row does. Otherwise `RowAt(1)` would hand out cells still holding sample text, while `Row` hands out cells ready for new content. A caller filling both kinds with the same code would then get leftover text in one of them. The consequence is the same as for the first row: the caller must add a paragraph to each cell, because Word requires one.

A later row with no cells at all is harmless. The loop runs zero times, the row is stored, and asking for any non-negative cell position in it fails the bound check. The separate check that the first row has at least one cell stays with its message, because an empty default row is useless to every current caller. A table without any row is still rejected before the list is built.

Row positions need their own bounds. For the three-row example, `RowAt(3)` and `RowAt(-1)` both throw `IndexOutOfRangeException` with a message saying the row does not exist in the template. I check both ends because this is a new entry point with no earlier behaviour to respect. For cells, I leave the existing check alone: too large an index gives `IndexOutOfRangeException`, while a negative one still reaches the list indexer and gives `ArgumentOutOfRangeException`.

Ownership stays as it is. An OpenXML element has one parent, so the stored rows and properties must never be handed out directly. `RowAt` clones deeply on every call, and so does the lookup of cell properties, including the empty ones. `Row` now simply asks entry zero for its clone, so two calls still give two independent rows that can be appended to the same table.

A test should build the three-row table in memory and check the count, the number of cells in each row, and that a distinctive justification on the totals row comes back for that row only. It should check that `Table` still has no rows and that the one-argument forms match position zero. A second case needs an unformatted cell in row two, which must construct and return empty properties, and the same defect in row one, which must still throw. The bounds at -1 and at the count complete it.

@@ -2,9 +2,9 @@
  * Finds table templates in a Word document body and hands out fresh copies of them. Init must run
  * before any accessor. For every TableTemplateId value, it picks the first top-level table that
  * contains a paragraph whose text equals that value's attribute text. Each match is wrapped in
- * DocxTableTemplate, which keeps the first row as the row template, records each cell's paragraph
- * formatting, and then strips paragraphs and rows. The accessors return deep clones, so callers
- * can fill and insert them without altering the stored templates.
+ * DocxTableTemplate, which keeps every row as a row template (the first one is the default),
+ * records each cell's paragraph formatting, and then strips paragraphs and rows. The accessors
+ * return deep clones, so callers can fill and insert them without altering the stored templates.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,14 @@
             return _tableTemplates[templateId].Row;
         }
 
+        /// <summary>
+        /// Returns the row drawn at the given zero-based position of the template table.
+        /// </summary>
+        public static TableRow TableRowFromTemplate(TableTemplateId templateId, int rowIndex)
+        {
+            return _tableTemplates[templateId].RowAt(rowIndex);
+        }
+
         public static DocxTableTemplate DocxTable(TableTemplateId templateId)
         {
             return _tableTemplates[templateId];
@@ -110,36 +118,79 @@
 
         #endregion
 
-        #region DocxTableTemplate
-
-        public class DocxTableTemplate
-        {
-            private readonly Table _tableTemplate;
-            private readonly TableRow _rowTemplate;
-            private List<ParagraphProperties> _cellsParagraphProperties;
-
-            public DocxTableTemplate(Table tableTemplate)
-            {
-                _tableTemplate = tableTemplate ?? throw new MissingFieldException("Не инициализирован Table-шаблон таблицы.");
-                _rowTemplate = _tableTemplate.GetFirstChild<TableRow>() ?? throw new MissingFieldException("Не инициализирован Table-шаблон строки таблицы.");
-
-                if (_rowTemplate.GetFirstChild<TableCell>() == null)
-                {
-                    throw new MissingFieldException("Отсутствуют Cell-шаблоны ячеек таблицы.");
-                }
-
-                _cellsParagraphProperties = new List<ParagraphProperties>();
+        #region DocxRowTemplate
+
+        private class DocxRowTemplate
+        {
+            private readonly TableRow _row;
+            private readonly List<ParagraphProperties> _cellsParagraphProperties = new List<ParagraphProperties>();
+
+            public DocxRowTemplate(TableRow row, bool isFormattingRequired)
+            {
+                _row = row;
+
                 // Properties are stored in cell order, so CellParagraphProperties(i) returns the
-                // formatting of the i-th cell of the template row.
-                foreach (TableCell cell in _rowTemplate.ChildElements.Where(child => child is TableCell).Cast<TableCell>())
-                {
-                    Paragraph cellParagraph = cell.GetFirstChild<Paragraph>() ?? throw new MissingFieldException("Отсутствуют Paragraph-шаблоны содержимого ячеек таблицы.");
-                    ParagraphProperties cellParagraphProperties = cellParagraph.GetFirstChild<ParagraphProperties>() ?? throw new MissingFieldException("Отсутствуют ParagraphProperties-шаблоны форматирования содержимого ячеек таблицы.");
-                    _cellsParagraphProperties.Add(cellParagraphProperties);
+                // formatting of the i-th cell of this row.
+                foreach (TableCell cell in _row.ChildElements.Where(child => child is TableCell).Cast<TableCell>())
+                {
+                    Paragraph cellParagraph = cell.GetFirstChild<Paragraph>();
+                    ParagraphProperties cellParagraphProperties = cellParagraph?.GetFirstChild<ParagraphProperties>();
+
+                    if (isFormattingRequired && cellParagraphProperties == null)
+                    {
+                        throw new MissingFieldException(cellParagraph == null
+                            ? "Отсутствуют Paragraph-шаблоны содержимого ячеек таблицы."
+                            : "Отсутствуют ParagraphProperties-шаблоны форматирования содержимого ячеек таблицы.");
+                    }
+
+                    _cellsParagraphProperties.Add(cellParagraphProperties ?? new ParagraphProperties());
 
                     // The cells are left with no paragraph. Callers must add one, since Word
                     // requires at least one paragraph per cell.
                     cell.RemoveAllChildren<Paragraph>();
+                }
+            }
+
+            public TableRow Row => _row.CloneNode(true) as TableRow;
+
+            public ParagraphProperties CellParagraphProperties(int cellIndex)
+            {
+                // Only the upper bound is checked here. For a negative index, the list indexer
+                // throws ArgumentOutOfRangeException instead.
+                if (cellIndex > _cellsParagraphProperties.Count - 1)
+                {
+                    throw new IndexOutOfRangeException("Требуется применить свойства ячейке таблицы которой не существует в таблице.");
+                }
+
+                return _cellsParagraphProperties[cellIndex].CloneNode(true) as ParagraphProperties;
+            }
+        }
+
+        #endregion
+
+        #region DocxTableTemplate
+
+        public class DocxTableTemplate
+        {
+            private readonly Table _tableTemplate;
+            private readonly List<DocxRowTemplate> _rowTemplates;
+
+            public DocxTableTemplate(Table tableTemplate)
+            {
+                _tableTemplate = tableTemplate ?? throw new MissingFieldException("Не инициализирован Table-шаблон таблицы.");
+                TableRow firstRow = _tableTemplate.GetFirstChild<TableRow>() ?? throw new MissingFieldException("Не инициализирован Table-шаблон строки таблицы.");
+
+                if (firstRow.GetFirstChild<TableCell>() == null)
+                {
+                    throw new MissingFieldException("Отсутствуют Cell-шаблоны ячеек таблицы.");
+                }
+
+                _rowTemplates = new List<DocxRowTemplate>();
+                // Only the first row must have formatting in every cell. In later rows, a cell
+                // without it gets empty properties, so the document still loads.
+                foreach (TableRow row in _tableTemplate.ChildElements.Where(child => child is TableRow).Cast<TableRow>())
+                {
+                    _rowTemplates.Add(new DocxRowTemplate(row, _rowTemplates.Count == 0));
                 }
 
                 _tableTemplate.RemoveAllChildren<TableRow>();
@@ -152,19 +203,41 @@
             public Table Table => _tableTemplate.CloneNode(true) as Table;
 
 
-            public TableRow Row => _rowTemplate.CloneNode(true) as TableRow;
-
-
+            /// <summary>
+            /// The first row of the template table.
+            /// </summary>
+            public TableRow Row => _rowTemplates[0].Row;
+
+
+            public int RowCount => _rowTemplates.Count;
+
+
+            public TableRow RowAt(int rowIndex)
+            {
+                return RowTemplateAt(rowIndex).Row;
+            }
+
+            /// <summary>
+            /// Formatting of a cell of the first row.
+            /// </summary>
             public ParagraphProperties CellParagraphProperties(int cellIndex)
             {
-                // Only the upper bound is checked here. For a negative index, the list indexer
-                // throws ArgumentOutOfRangeException instead.
-                if (cellIndex > _cellsParagraphProperties.Count - 1)
-                {
-                    throw new IndexOutOfRangeException("Требуется применить свойства ячейке таблицы которой не существует в таблице.");
-                }
-
-                return _cellsParagraphProperties[cellIndex].CloneNode(true) as ParagraphProperties;
+                return _rowTemplates[0].CellParagraphProperties(cellIndex);
+            }
+
+            public ParagraphProperties CellParagraphProperties(int rowIndex, int cellIndex)
+            {
+                return RowTemplateAt(rowIndex).CellParagraphProperties(cellIndex);
+            }
+
+            private DocxRowTemplate RowTemplateAt(int rowIndex)
+            {
+                if (rowIndex < 0 || rowIndex > _rowTemplates.Count - 1)
+                {
+                    throw new IndexOutOfRangeException("Запрошена строка, которой не существует в шаблоне таблицы.");
+                }
+
+                return _rowTemplates[rowIndex];
             }
         }
 
